The scene builder's constructor is one block of about a hundred lines. It creates the camera, the character, the equip records, the item template, the knapsack, the panels, the controls and the enemies, with locals such as the goods template and the UI root threaded through it. It is hard to see where one part ends and the next begins.

A test that wants a different knapsack stock has no way to get one short of copying the whole constructor. The scene should be built in clearly separated parts, and the stock should be replaceable by a subclass. Everything else must stay exactly as it is today.

Today the constructor does everything inline. It calls `Scene.Begin()` and sets `Screen.width`, then builds these parts in sequence:

- the main camera with an `AudioSource`
- the `_InitCharacter` object with its `CharacterProperty` data and `CharacterKnapsack`
- five `AddEquip` records
- the `Goods_X` template, taken out of the scene with `Scene.Prefab`
- the control scripts and the UI root, with the knapsack's prop slots and grids
- the character panel, warning window and property panel
- the info log and joystick
- the HP bar and text templates and the two enemies

Only blank lines separate most of these parts. Several locals cross the boundaries:

- `goods_X` is made in one part and given to `FitOut` and `Goods` in the next.
- `root` is created next to `control` and then used by every later UI part.
- `bar` and `text` exist only for the enemies.

The gap I care about is the stock. The five records are fixed inside the constructor, and `AddEquip` is private. A test that wants, say, no weapons, or only a record the character can wear, has to rebuild the whole scene by hand. Adding public setup hooks or constructor parameters would push the scene towards a configuration object it does not need. The plainest route is to let a subclass supply the records in place of the default five.

I will split the constructor at the seams it already has. Each part but `AddStock` becomes a private method with a short summary of what it builds and what it returns. The constructor keeps `Scene.Begin()` and `Screen.width` first, as its comment demands, and then calls the parts in the same order the inline code runs them:

- `AddCamera`
- `AddCharacter`
- `AddStock`
- `AddGoodsTemplate`, which returns the template
- `AddKnapsack`, which takes the template and returns the UI root
- `AddPanels`, which takes the root
- `AddControls`, which takes the root
- `AddEnemies`

The locals that cross boundaries become return values and parameters instead of fields. That way nothing new is exposed, and each part's inputs are plain from its signature.

I considered moving the bodies out into methods placed after the constructor. That would relocate every line for no benefit. Instead I keep the bodies where they are and close one method and open the next at each seam. Indentation stays the same, since a method body sits at the same depth as the constructor body did. The existing comments keep their place next to the lines they describe.

Inside the bodies the locals all stay within one part:

- `camera` is only used in `AddCamera`.
- `init` and `data` are only used in `AddCharacter`.
- `show` is only used in the template part.
- `control` and `bag` are only used in `AddKnapsack`.
- `warning` is only used in `AddPanels`.
- `bar`, `barUI` and `text` are only used in `AddEnemies`.

So the only values passing between methods are `goods_X` and `root`. `AddKnapsack` still creates `control` before `root`, so both objects come into being in the same order as before.

`AddStock` is the one part that becomes `protected virtual`, and `AddEquip` becomes `protected` so an override can call it. Making `AddEquip` more visible is compatible: nothing outside could call it before. The class is public and not sealed, so subclassing needs nothing else.

`AddStock` runs after `AddCharacter`, exactly where the five calls sit now. `Knapsack` is therefore set when the records are made, and the records still exist before the goods template, the knapsack grids or any component's Awake.

There is one edge case worth writing down. C# runs a virtual call from the base constructor before the derived constructor's body. An override of `AddStock` therefore sees only what field initialisers have set on the subclass. It also sees only what `AddCharacter` has built on the base: `Character` and `Knapsack` are there, but `Goods`, `FitOut`, the grids and the panels are still null. Calling `Grid` or `Item` from inside the override would throw, because `Grid` reads a field of `Goods`. I will state this limit in the summary of `AddStock` so nobody is surprised by it.

Here is a concrete case for the default scene. `new GameScene()` still makes five records on the character object, and Iron Sword and Dragon Blade are both weapons. After the first frame the weapon grid should hold those two in that order, as the equipment test expects. The Cloth Jacket is still the record marked `IsFitOut`, and the character still has level 10 and 500 MaxHp.

For a subclass whose `AddStock` only calls `AddEquip(4, "Leather Jacket", EquipTypeEnum.Jacket, ...)`, `Knapsack.EquipList` holds a single record. Probably the weapon grid stays empty after the first frame, and `Item("Iron Sword")` returns null: every grid is still walked, and none of its children carries that name.

Nothing a caller sees changes. The constructor's signature is unchanged, and so are the public fields `Character`, `Knapsack`, `FitOut`, `Goods`, `PropertyPanel`, `CharacterPanel`, `Info`, `Joystick`, `Enemy` and `Boss`, along with `Grid` and `Item`. They all get the same objects as before.

The example and tests that create a scene, read `scene.Goods.WeaponGrid`, call `scene.Boss.UpdateBar` or touch `scene.Joystick` keep compiling and keep the same values. Creation order is unchanged, so the order of scene roots and of first-frame Awake and Start calls probably stays identical too. I will say in the constructor that the order must be kept, because later parts consume what earlier ones return.

The file's header comment describes the constructor as creating the camera, the character with five records, the widget trees and two enemies. I will amend it to say the constructor runs one method per part in creation order, and that the five records hold unless a subclass overrides `AddStock`.

The summary of `AddEquip` also gains a note that subclasses call it from `AddStock`. The comment about the Wind Boots needing level 30 against the character's 10 stays true for the default stock, so it can stay.

A test should pin the new seam down. It needs a small subclass whose `AddStock` adds a single jacket. It should assert that the knapsack holds exactly that record, and that after the first frame the jacket grid has one child and the weapon grid none. The existing tests, which build the default scene, already check that splitting the constructor changed nothing: the two weapons in order, the worn jacket, the potion slots and the crit label text.

@@ -1,8 +1,10 @@
 /*
  * Builds a whole scene in code and keeps handles to its parts. After clearing the engine's static
- * scene and message listeners, the constructor creates the camera, the character with its data and
- * five equip records, the interface scripts' widget trees and two enemies. Fill gives each empty
- * supported public field a child named after it. Components are only added here: their Awake and
+ * scene and message listeners, the constructor runs one method per part, in creation order: the
+ * camera, the character with its data, its equip records (five, unless a subclass overrides
+ * AddStock), the knapsack goods template, the interface scripts' widget trees and two enemies.
+ * Fill gives each empty supported public field a child named after it. Components are only added
+ * here: their Awake and
  * Start run on the first Scene.Frame. Grid and Item look up the knapsack grids afterwards.
  */
 using System;
@@ -31,10 +33,32 @@
 		// from an earlier GameScene is found or called.
 		Scene.Begin();
 		Screen.width = 800;
+		// Keep this order: the scene's objects are created in it, and later parts take what
+		// earlier ones return.
+		AddCamera();
+		AddCharacter();
+		AddStock();
+		GameObject goods_X = AddGoodsTemplate();
+		Transform root = AddKnapsack(goods_X);
+		AddPanels(root);
+		AddControls(root);
+		AddEnemies();
+	}
+
+	/// <summary>
+	/// The main camera, which is also the UI camera, with an AudioSource.
+	/// </summary>
+	void AddCamera(){
 		GameObject camera = new GameObject("Main Camera");
 		Camera.main = UICamera.currentCamera = camera.AddComponent<Camera>();
 		camera.AddComponent<AudioSource>();
-
+	}
+
+	/// <summary>
+	/// The character object with its CharacterProperty data and its CharacterKnapsack, which the
+	/// stock's records are added to.
+	/// </summary>
+	void AddCharacter(){
 		GameObject init = new GameObject("_InitCharacter");
 		Character = init.AddComponent<CharacterProperty>();
 		Character.CharacterType = AtCharacterTypeEnum.SJS_Woman;
@@ -51,6 +75,15 @@
 		data.SecondProperty = new float[] { 0.05f, 0.03f, 0.9f, 40, 20, 1, 1.2f, 5, 3 };
 		Knapsack = init.AddComponent<CharacterKnapsack>();
 		Knapsack.PropValue = new int[] { 3, 0 };
+	}
+
+	/// <summary>
+	/// The knapsack records, made with AddEquip after the character and before the goods template
+	/// and grids. A subclass may override it to stock the knapsack differently. It runs from the
+	/// base constructor, before the subclass constructor's body, so it may use only Character,
+	/// Knapsack and what field initialisers set; Goods, FitOut, Grid and Item are not ready yet.
+	/// </summary>
+	protected virtual void AddStock(){
 		AddEquip(1, "Iron Sword", EquipTypeEnum.Weapon, EquipQualityEnum.White, 1, 50, "A plain iron blade.", new[] { "GJL" }, new[] { 20f });
 		AddEquip(2, "Dragon Blade", EquipTypeEnum.Weapon, EquipQualityEnum.PurPle, 5, 300, "Forged in dragon fire.", new[] { "GJL", "Might" }, new[] { 45f, 3 }, new[] { "BJ", "MZ" }, new[] { 0.05f, 0.02f });
 		// Only the record is marked worn; the character's FitOutEquip slots stay empty.
@@ -59,13 +92,26 @@
 		// Needs level 30 against the character's 10; the example tries to wear it to print the
 		// warning window.
 		AddEquip(5, "Wind Boots", EquipTypeEnum.Shoes, EquipQualityEnum.Orange, 30, 800, "", new[] { "YDSD" }, new[] { 0.1f }, new[] { "HB" }, new[] { 0.03f });
-
+	}
+
+	/// <summary>
+	/// The knapsack item template: an Equip and a filled KnapsackGoodsShowUI whose FixOut mark is
+	/// hidden. FitOut and Goods are given it.
+	/// </summary>
+	GameObject AddGoodsTemplate(){
 		// Scene.Prefab takes the template out of the scene, so it neither runs nor is found.
 		GameObject goods_X = Scene.Prefab(new GameObject("Goods_X"));
 		goods_X.AddComponent<Equip>();
 		KnapsackGoodsShowUI show = Fill(goods_X.AddComponent<KnapsackGoodsShowUI>());
 		show.FixOut.gameObject.SetActive(false);
-
+		return goods_X;
+	}
+
+	/// <summary>
+	/// The control scripts FitOut and Goods, the UI root and the knapsack, with a slot for each
+	/// prop and a grid for each equip type. Returns the UI root, which later parts hang from.
+	/// </summary>
+	Transform AddKnapsack(GameObject goods_X){
 		GameObject control = new GameObject("ControlScript");
 		Transform root = new GameObject("UI Root").transform;
 		FitOut = control.AddComponent<EquipFitOutUI>();
@@ -89,7 +135,14 @@
 			// each equip type plus Grid.
 			Grid(type).AddComponent<UIGrid>();
 		}
-
+		return root;
+	}
+
+	/// <summary>
+	/// The character panel, the hidden warning window and the equip property panel that is given
+	/// both of them.
+	/// </summary>
+	void AddPanels(Transform root){
 		CharacterPanel = Fill(Child(root, "CharacterPanel").AddComponent<CharacterPanelUI>());
 
 		WarningWindowUI warning = Fill(Child(root, "WarningWindow").AddComponent<WarningWindowUI>());
@@ -104,13 +157,23 @@
 		Fill(PropertyPanel);
 		// The parent setter keeps the world position, so the value stays where Fill put it.
 		PropertyPanel.SecondPropertyValue.transform.parent = PropertyPanel.SecondPropertyTitle.transform;
-
+	}
+
+	/// <summary>
+	/// The info log and the joystick with its back.
+	/// </summary>
+	void AddControls(Transform root){
 		Info = Child(root, "InfoLog").AddComponent<InfoControl>();
 		Info.textL = Info.gameObject.AddComponent<UITextList>();
 		Joystick = Child(Child(root, "JoystickBack").transform, "Joystick").AddComponent<JoystackControlUI>();
 		// The finger in Program, at (350, 350), is thus 200 units right of and above this back.
 		Joystick.transform.parent.localPosition = new Vector3(150, 150, 0);
-
+	}
+
+	/// <summary>
+	/// The HP bar and HP text templates, taken out of the scene, and the two enemies given them.
+	/// </summary>
+	void AddEnemies(){
 		GameObject bar = Scene.Prefab(new GameObject("HPBar"));
 		HPBarUI barUI = Fill(bar.AddComponent<HPBarUI>());
 		barUI.bar.foregroundWidget = Child(barUI.bar.transform, "Foreground").AddComponent<UISprite>();
@@ -143,9 +206,9 @@
 	}
 
 	/// <summary>
-	/// A knapsack record, kept on the character.
-	/// </summary>
-	Equip AddEquip(int id, string name, EquipTypeEnum type, EquipQualityEnum quality, int level, int price, string explain,
+	/// A knapsack record, kept on the character. AddStock, and any override of it, calls it.
+	/// </summary>
+	protected Equip AddEquip(int id, string name, EquipTypeEnum type, EquipQualityEnum quality, int level, int price, string explain,
 		string[] fixedName, float[] fixedValue, string[] secondName = null, float[] secondValue = null){
 		// Records are components on the character's object, not objects of their own, so they
 		// never appear in a grid.
